An invoice line holds its order numbering and its invoice numbering only as separate parts, so anyone who wants a readable reference has to join them by hand and decide what to do with gaps. Let a line give each reference as one text, such as 2023/A/15, leaving out a blank series and giving nothing when the numbering is incomplete. Existing data members must stay as they are.

The class describes an invoice line as plain auto-properties, and the order and invoice numbering sit there as parts: Z_EjercicioPedido, Z_SeriePedido and Z_NumeroPedido for the order, and the matching Factura members for the invoice. None of the parts identifies the document alone. Numeric fields are nullable, so any code that joins them has to deal with a missing number, and joining without a check turns a null into an empty piece of text. That rule belongs beside the members, where both references can share it.

I want two public methods, GetPedidoReference and GetFacturaReference, over one private static helper. A read-only property would look closer to the rest of the class, but this is a response model whose members are get and set pairs, and a serializer or property-based mapping probably walks them. A computed property could then turn up as an extra field, while a method stays out of that. InvoicesLinesSyncManager takes an InvoicesLines as the source when it fills an FM_InvoicesLines, and it keeps working because no property changes its name, type or accessors.

With ejercicio 2023, serie "A" and numero 15 on the order members, a caller today has three values and no joined form; GetPedidoReference gives "2023/A/15". With the same numbers and a null, empty or whitespace serie, a naive join would give "2023//15" for null or empty, while the helper gives "2023/15". If numero is null, the naive join would end in a bare slash, "2023/A/", which looks like a reference and is not one; the helper returns null instead. A null ejercicio also gives null, because dropping it would let a serie of "2023" with numero 15 read exactly like ejercicio 2023 without a serie.

Zero needs a deliberate choice. The class comment says a missing value stays null instead of 0, so I treat only null as missing, and a numero of 0 comes out as "2023/A/0". Whether the source ever sends 0 for a line without an order still has to be checked, but guessing that here would contradict the stated meaning of null. A serie that is not blank goes in exactly as stored, without trimming, so the text always agrees with the member. The result is meant for reading, not for parsing back, since a serie could itself contain a slash.

The comment at the top of the class speaks only of data members, so it should mention the two methods as well. Tests should pin the full form, the form with null, empty and whitespace serie, null for a missing ejercicio and for a missing numero, and the kept zero. One more case should give the order and invoice members different values on the same line and assert both references, because swapped arguments between the two methods are the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * Unprefixed members hold quantity, price, discounts, total and KeyValue links to the product and
  * the sales order. Z_-prefixed members hold article, warehouse and classification codes, order and
  * invoice numbering, and commission-agent codes. Numeric fields are nullable, so a missing value
- * stays null instead of 0.
+ * stays null instead of 0. Two methods join the numbering members into readable order and invoice
+ * references.
  */
 using SynchronizationLogic.Interfaces;
 
@@ -274,6 +275,40 @@
         }
 
         /// <summary>
+        /// Returns the order reference, such as 2023/A/15, or null when its numbering is incomplete.
+        /// </summary>
+        public string GetPedidoReference()
+        {
+            return FormatReference(Z_EjercicioPedido, Z_SeriePedido, Z_NumeroPedido);
+        }
+
+        /// <summary>
+        /// Returns the invoice reference in the same form as GetPedidoReference.
+        /// </summary>
+        public string GetFacturaReference()
+        {
+            return FormatReference(Z_EjercicioFactura, Z_SerieFactura, Z_NumeroFactura);
+        }
+
+        /// <summary>
+        /// Only null counts as a missing number, so 0 is kept; a blank serie is left out.
+        /// </summary>
+        private static string FormatReference(int? ejercicio, string serie, int? numero)
+        {
+            if (ejercicio == null || numero == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(serie))
+            {
+                return ejercicio.Value + "/" + numero.Value;
+            }
+
+            return ejercicio.Value + "/" + serie + "/" + numero.Value;
+        }
+
+        /// <summary>
         /// The line carries only commission-agent codes; unlike the Invoices header, it has no name
         /// or commission-amount fields.
         /// </summary>
